The request/reply side of the hub connection is built on spinning and flags. RequestList and RequestHash wait for a reply in a tight loop over a shared field. That keeps a CPU core busy for up to ten 10-second rounds, and the loop reads a plain field, so it may never see the reply. Connecting has its own race: two threads that make the first request together can both see no client and both build one. Waits should block properly and wake when the reply or the connection is ready. Timeouts, retries, exit codes and the wire messages must stay as they are.

Today RequestList clears the static _lista, sends getListSchedule and then loops on `while (_lista == null)`. It only counts iterations and checks the clock every 1000 of them. The message handler thread fills _lista from ProcessarMensagem, and RequestHash does the same with _req_hash. Nothing in the loop sleeps or yields, so a caller that waits for a slow hub burns a full core for the whole round. When the hub is silent, that means ten rounds of just over 10 seconds each. The fields are not volatile and are not read under a lock. The JIT may keep such a read in a register inside a loop that has no calls or barriers, and then the waiting thread never notices the reply at all. The code does not guard against that.

The connection step has a similar shape. Conectar sleeps in 200 ms steps while _conectando is true, then checks `wc == null` and sets _conectando. The check and the set are separate steps. Two threads that both reach Conectar with wc null and _conectando false both build a WebsocketClient. The second assignment to wc replaces the first, and the orphaned client keeps its subscriptions, including the one that exits the process on an error disconnect. Coracao calls into this class from more than one path (heartbeat, the hash check, method handlers that send queries), so concurrent first use is plausible.

I want each waiter to block on something that the reply itself signals. For replies, a TaskCompletionSource per kind of message fits well. ProcessarMensagem already knows the kind: a bare JSON string is the hash answer, and any other object that is not a metodo/data command is the schedule list. So I keep two pending waits, _esperaLista and _esperaHash, behind a small lock. When a reply arrives, the handler takes the pending source out of its field under the lock and completes it outside the lock. The waiter calls `Task.Wait(TempoRodada)`, which blocks without spinning and returns false after 10 seconds. That gives the same per-round timeout as the old clock check.

I also considered keeping the fields and making them volatile, with a Thread.Sleep in the loop. That fixes the visibility problem and most of the CPU cost, but it still polls, adds latency of up to one sleep step to every reply, and keeps the retry logic spread over two copies of the same loop. A completion source also lets me put the whole round-and-retry scheme in one generic helper, AguardarResposta, which both RequestList and RequestHash call with their own pending field and request dictionary.

The public signatures stay `RequestList(int j = 0)` and `RequestHash(int j = 0)`. The old code used j as the recursion depth and threw "Timeout aguardando dados" when it reached 10, before sending anything. In the helper, j becomes the starting round of a loop that runs while the round is below MaxRodadas (10). RequestList(10) therefore still throws at once with the same message and sends nothing, and RequestList() still sends up to ten requests. Each request goes out at the start of its round, as before, because the resend happened when the recursive call began a new round.

Concurrency between waiters needs care. In the old code, two threads in RequestList at the same time both set _lista to null and both polled the same field, so one reply released both. If each call simply replaced the pending source, the first caller would lose its wait and sit out a full round. So the helper reuses the pending source when one already exists and creates one only when the field is null. Every caller still sends its own request, one reply completes the shared source and releases all of them, and the handler clears the field so the next call starts fresh.

The edge cases mostly keep their old behaviour. A reply that arrives when nobody waits is now dropped. Before, it was written to _lista or _req_hash, but both Request methods cleared the field before sending, so nothing could ever read that value. A late reply to an earlier round still satisfies the current waiter, as it did before, because the pending source lives across rounds until something completes it. If the serial is empty, Request returns without sending, and the waiter still goes through ten empty rounds and throws, as the old loop did. If `ToObject<ModeloWebService>` throws on a malformed object, it throws before anything is completed. The exception is logged by the message handler as before, and the waiter keeps waiting. Nothing ever faults or cancels the source, so `Task.Result` after a successful `Wait` is safe. I create the source with RunContinuationsAsynchronously so that completing it never runs a waiter's code on the websocket's message thread.

For connecting, I replace the flag wait with a lock that Conectar enters using `Monitor.TryEnter(_conexaoLock, TempoMaximoConexao)`. TempoMaximoConexao is two minutes, so a caller that cannot get in within two minutes still ends the process with `Environment.Exit(0)`. The old wait used `TotalMinutes > 2` with 200 ms sleeps, which is the same bound up to one sleep step. The body that builds the client moves unchanged into CriarCliente and runs only under the lock, so the `wc == null` check and the assignment can no longer interleave between threads.

_conectando has to stay, because Log checks it to avoid sending to the hub during a connection. CriarCliente still sets it before building the client and clears it right before logging the success message, so that message still reaches the hub through Log, Request and Conectar as it does today. That path re-enters Conectar on the same thread, and Monitor is reentrant, so it passes straight through, finds wc set, and returns. Conectar also clears _conectando in a finally block. In the old code an exception from `wc.Start().Wait()` left _conectando stuck at true, and every later caller would wait two minutes and exit. Now the flag is always released with the lock.

Callers that arrive on other threads while a connection is being set up now wait on the lock instead of looping on sleeps, and they continue as soon as the connecting thread releases it. The wait inside Request for `wc.IsRunning` is a different matter: it covers the library's own reconnects, not this class's setup. I leave it as it is, since the flag race does not apply there.

The comments need to follow the code. The file header says ProcessarMensagem stores replies in shared fields that the two Request methods poll, and that becomes false. The comment above the last line of ProcessarMensagem says an object overwrites _lista whether or not anyone waits, and the doc comments on Conectar, RequestList and RequestHash describe the spinning and the flag. I rewrite each of them to describe the blocking waits, the shared pending reply and the connection lock.

Two examples show the difference. A call to RequestList() whose hub answers after 3 seconds returns the same list after about 3 seconds under both versions. The old version spins a core for those 3 seconds, and the new one blocks until the handler completes the source. A call to RequestHash() against a silent hub sends getList with hash=1 ten times and throws "Timeout aguardando dados" after about 100 seconds in both versions. HabemosNovoExtrator still catches that and returns null. If two threads both call Request while wc is null, the old code can build two clients. Now the first thread builds one, and the second waits on the lock, then finds wc set and sends on the same client.

A test should check the following. A string message passed to ProcessarMensagem releases a blocked RequestHash with that exact value. An object message releases every concurrent RequestList waiter with the same list. A metodo/data command releases neither. RequestList(10) throws without sending. A reply that arrives with no waiter does not satisfy a later call. For the connection, several threads calling Request at once must end up with exactly one WebsocketClient assigned to wc.

No message format changes: Request still builds the same dictionary with key, version, mac and the optional dont_subscribe before the caller's keys, so the hub sees the same traffic as before.

@@ -3,8 +3,8 @@
  * channel behind a static API. Every outgoing call goes through Request. Request opens the
  * connection on first use through Conectar, waits for it to run, and sends a JSON object of string
  * pairs stamped with the serial, assembly version and MAC address. Replies arrive on the socket's
- * message handler. ProcessarMensagem either stores them in shared fields that RequestList and
- * RequestHash poll, or dispatches them by name to registered delegates. SetSerial or CarregarBase
+ * message handler. ProcessarMensagem either completes the pending wait that RequestList or
+ * RequestHash blocks on, or dispatches them by name to registered delegates. SetSerial or CarregarBase
  * must run first, because Request sends nothing while the serial is empty.
  */
 using Flurl.Http;
@@ -29,7 +29,20 @@
     public static class Webservice
     {
         private static WebsocketClient wc;
-        private static ModeloWebService _lista;
+        /// <summary>
+        /// Guards the pending reply waits. A wait is created by the first caller that needs it and
+        /// taken out again by ProcessarMensagem when the matching reply arrives.
+        /// </summary>
+        private static readonly object _respostaLock = new object();
+        private static TaskCompletionSource<ModeloWebService> _esperaLista;
+        /// <summary>
+        /// Held while a thread checks and builds the client, so only one client is ever built at a
+        /// time.
+        /// </summary>
+        private static readonly object _conexaoLock = new object();
+        private static readonly TimeSpan TempoRodada = TimeSpan.FromSeconds(10);
+        private const int MaxRodadas = 10;
+        private static readonly TimeSpan TempoMaximoConexao = TimeSpan.FromMinutes(2);
         private static string _serial = "";
         private static bool _conectando;
         /// <summary>
@@ -130,21 +143,37 @@
             }
         }
         /// <summary>
-        /// Builds a client only while wc is null, so after Dispose the next request builds a fresh
-        /// one. Callers that arrive while another thread is connecting wait on _conectando in 200
-        /// ms steps, and the process exits with code 0 if that wait passes two minutes.
+        /// Serializes connecting: one thread at a time holds the connection lock and builds the
+        /// client if wc is null, so after Dispose the next request builds a fresh one and two
+        /// simultaneous first requests can no longer both build one. Callers wait for the lock
+        /// while another thread connects, and the process exits with code 0 if that wait passes
+        /// two minutes. The lock is reentrant, so a request made on the connecting thread itself
+        /// passes through.
         /// </summary>
         private static void Conectar()
         {
-            DateTime t = DateTime.Now;
-            while (_conectando)
-            {
-                if (DateTime.Now.Subtract(t).TotalMinutes > 2)
-                {
-                    Environment.Exit(0);
-                };
-                Thread.Sleep(200);
-            }
+            if (!Monitor.TryEnter(_conexaoLock, TempoMaximoConexao))
+            {
+                Environment.Exit(0);
+                return;
+            }
+            try
+            {
+                CriarCliente();
+            }
+            finally
+            {
+                _conectando = false;
+                Monitor.Exit(_conexaoLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs only under the connection lock. _conectando stays set while the client starts so
+        /// that Log skips the hub instead of waiting on this same connection.
+        /// </summary>
+        private static void CriarCliente()
+        {
             if (wc == null)
             {
                 _conectando = true;
@@ -235,78 +264,57 @@
         }
 
         /// <summary>
-        /// Clears _lista, sends getListSchedule and spins until ProcessarMensagem fills _lista. The
-        /// clock is checked every 1000 iterations. After more than 10 seconds the request is
-        /// resent, and the call with j = 10 throws, so about ten 10-second rounds pass before the
-        /// exception.
+        /// Sends getListSchedule and blocks, without spinning, until ProcessarMensagem delivers a
+        /// list object. Each round waits up to 10 seconds and then resends; j counts rounds already
+        /// used, and once round 10 is reached without a reply the call throws, so a call with
+        /// j = 10 throws at once.
         /// </summary>
         public static ModeloWebService RequestList(int j = 0)
         {
-            if (j >= 10)
-            {
-                throw new Exception("Timeout aguardando dados");
-            }
-            _lista = null;
-            Request(new Dictionary<string, string>
+            return AguardarResposta(ref _esperaLista, new Dictionary<string, string>
             {
                 {"rota","getListSchedule" }
-            });
-            DateTime tm = DateTime.Now;
-            int k = 0;
-            while (_lista == null)
-            {
-                k++;
-                if (k % 1000 == 0)
-                {
-                    if (DateTime.Now.Subtract(tm).TotalSeconds > 10)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (_lista == null)
-            {
-                return RequestList(j + 1);
-            }
-
-            return _lista;
-        }
-        private static string _req_hash;
+            }, j);
+        }
+        private static TaskCompletionSource<string> _esperaHash;
         /// <summary>
         /// Uses the same round-and-retry scheme as RequestList, but sends getList with hash=1 and
-        /// waits for a bare JSON string reply, which ProcessarMensagem stores in _req_hash.
+        /// waits for a bare JSON string reply, which ProcessarMensagem hands to this wait.
         /// </summary>
         public static string RequestHash(int j = 0)
         {
-            if (j >= 10)
-            {
-                throw new Exception("Timeout aguardando dados");
-            }
-            _req_hash = null;
-            Request(new Dictionary<string, string>
+            return AguardarResposta(ref _esperaHash, new Dictionary<string, string>
             {
                 {"rota","getList" },
                 {"hash","1"}
-            });
-            DateTime tm = DateTime.Now;
-            int k = 0;
-            while (_req_hash == null)
-            {
-                k++;
-                if (k % 1000 == 0)
-                {
-                    if (DateTime.Now.Subtract(tm).TotalSeconds > 10)
+            }, j);
+        }
+
+        /// <summary>
+        /// Sends the request once per round, starting at round j, and blocks up to 10 seconds on
+        /// the pending wait for that kind of reply. Callers already waiting for the same kind share
+        /// one pending wait, so a single reply releases all of them. After round 10 it throws.
+        /// </summary>
+        private static T AguardarResposta<T>(ref TaskCompletionSource<T> espera, Dictionary<string, string> pedido, int j)
+        {
+            for (int rodada = j; rodada < MaxRodadas; rodada++)
+            {
+                TaskCompletionSource<T> tcs;
+                lock (_respostaLock)
+                {
+                    if (espera == null)
                     {
-                        break;
+                        espera = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
                     }
-                }
-            }
-            if (_req_hash == null)
-            {
-                return RequestHash(j + 1);
-            }
-
-            return _req_hash;
+                    tcs = espera;
+                }
+                Request(pedido);
+                if (tcs.Task.Wait(TempoRodada))
+                {
+                    return tcs.Task.Result;
+                }
+            }
+            throw new Exception("Timeout aguardando dados");
         }
 
 
@@ -463,7 +471,7 @@
             var j = JToken.Parse(v);
             if (j.Type == JTokenType.String)
             {
-                _req_hash = j.ToString();
+                Responder(ref _esperaHash, j.ToString());
                 return;
             }
             if (((JObject)j).ContainsKey("metodo") && ((JObject)j).ContainsKey("data"))
@@ -477,10 +485,25 @@
                 return;
             }
             
-            // Any other object lands here and overwrites _lista, whether or not a RequestList is
-            // waiting.
-            _lista = j.ToObject<ModeloWebService>();
+            // Any other object is read as the schedule list and released to whoever waits in
+            // RequestList; with nobody waiting it is dropped.
+            Responder(ref _esperaLista, j.ToObject<ModeloWebService>());
             
+        }
+
+        /// <summary>
+        /// Takes the pending wait out of its field under the lock and completes it outside, so the
+        /// next request starts a fresh wait. Without a pending wait the reply is dropped.
+        /// </summary>
+        private static void Responder<T>(ref TaskCompletionSource<T> espera, T valor)
+        {
+            TaskCompletionSource<T> tcs;
+            lock (_respostaLock)
+            {
+                tcs = espera;
+                espera = null;
+            }
+            tcs?.TrySetResult(valor);
         }
 
         private static void _getList(bool hash = false)
